When a program changes a combo box column's header colour indexes or header image after the grid is on screen, nothing happens visibly. The new value is stored, but the header keeps its old look until something unrelated forces a repaint, such as scrolling, resizing or hovering. Screens that recolour or re-icon headers at runtime, for example to flag a column, cannot rely on this.

Assigning a different back colour index, fore colour index or header image should refresh that column's header straight away. Assigning the same value again should cause no repaint. Columns that are not in a grid should behave as they do now.

Today `BackColorIndex`, `ForeColorIndex` and `HeaderImage` are plain auto-properties. A setter stores the value and does nothing else. The grid reads the two colour indexes when it works out a column's header colours: it checks for `TAxGridComboBoxColumn` and pulls `bg` and `fg` from them. That lookup probably runs from the header painting path, and `HeaderImage` is probably drawn there too. So these values only take effect when the header happens to be painted again.

At design time and during `InitializeComponent` that is fine, because the grid paints for the first time after every property is set. At runtime it is a gap. Say the column sits at `Index` 2 of a visible grid and code runs `col.BackColorIndex = <another index>`. The field changes, no invalidation is queued, and the header stays in the old colour. A `HeaderImage` swap behaves the same way. The column already knows its owner through `DataGridView` and its own `Index`, and it is the only place that sees the change happen. So the column itself should ask for the repaint.

I will give the three properties private backing fields, initialised to the same defaults they have now. That means `HTSColorIndex.INVALID` for both colour indexes and nothing for the image. Each setter compares the incoming value with the stored one and returns early if they match. Otherwise it stores the value and calls a small private helper that invalidates the column. The helper reads `DataGridView` once and does nothing when the column has no grid, when the grid is disposed, or when `Index` is negative. In every other case it calls `InvalidateColumn(Index)` on the grid, which repaints the column including its header cell.

For the colour indexes I will compare with the static `Equals(object, object)`. That holds whether `HTSColorIndex` is an enum or some other type, and the file does not pin down which. For `HeaderImage` I will use `ReferenceEquals`. The property already works by reference, so an identical object needs no repaint. A different `Image` that happens to hold the same pixels should still repaint, because the caller clearly meant to replace it.

There is another option: hook the grid's `CellPainting` or have the grid poll its columns. That would mean changing the grid, and it would spread one column's concern across another class. Invalidating from the setter keeps the fix local and costs one cheap call per real change. I am also not raising a custom change event. Nothing listens for one today, and the grid's own invalidation already reaches the header painting code.

The properties stay `virtual` with the same names, types, attributes and defaults. Every existing read such as `c.BackColorIndex` or `c.ForeColorIndex` keeps compiling and returns what it returns now. The property grid and designer serialisation see the same signatures, so generated designer code still round-trips. One subtlety is worth noting: a subclass that overrides one of these properties without calling `base` will bypass the repaint. That is an acceptable trade. It is the same contract any virtual setter has.

`Clone` also sets these properties on the copy. `base.Clone()` returns a column that is not in any grid yet, so its `DataGridView` is null. The helper therefore returns at once for those three assignments, and cloning does no extra work. The comment in `Clone` about `HeaderImage` sharing the same `Image` object stays true. I will extend it to say that the copy is still detached, so these assignments repaint nothing. That way nobody later assumes cloning touches the source grid.

Edge cases. Setting a value while the column is still being built in `InitializeComponent` finds no grid and is a no-op, as now. Setting a value after the column is removed from the grid is also a no-op, because `DataGridView` is null again. Setting a value while the grid is being torn down is covered by the `IsDisposed` check. Setting a value before the grid's handle exists is safe, because `InvalidateColumn` only queues a repaint and does not paint synchronously. Setting the same value twice in a row produces no second invalidation. That matters for code that reapplies a theme to every column on each refresh.

I am deliberately leaving out `IsDropDownStyle`, `TxLength`, `Skip`, `TxCompareMember` and `EditAttribute`. None of them is drawn in the header. `IsDropDownStyle` is read by the cell when editing starts, so a repaint would not change an editor that is already open. `BaseFont` is replaced as a whole object and is probably consumed by zoom logic elsewhere. Whether it should trigger a repaint is a separate question, so I leave it unchanged.

Here is a concrete example with the column at `Index` 2 in a shown grid and `BackColorIndex` currently `HTSColorIndex.INVALID`. Under the present lines, assigning a different index leaves the header drawn with the default background until the user scrolls. Under the new lines, the setter sees a different value, stores it, and calls `InvalidateColumn(2)`. On the next paint cycle the grid reads the new index through its existing lookup and draws the new colour. Assigning `HTSColorIndex.INVALID` again to a column that already holds it returns before any invalidation.

A test should pin down a few things. A freshly constructed column still reports `HTSColorIndex.INVALID` for both indexes and a null `HeaderImage`. Setting any of the three on a detached column does not throw. After adding the column to a grid, changing one of them raises the grid's invalidation, which can be observed through its `Invalidated` event on a created handle. Assigning the identical value does not raise it. `Clone` still copies all three values and leaves the source grid untouched.

@@ -17,6 +17,11 @@
     /// </summary>
     public class TAxGridComboBoxColumn : DataGridViewComboBoxColumn, IHtsGridColBasicInterface
     {
+        // Backing fields for the header settings whose setters repaint the header.
+        private HTSColorIndex _backColorIndex = HTSColorIndex.INVALID;
+        private HTSColorIndex _foreColorIndex = HTSColorIndex.INVALID;
+        private Image _headerImage;
+
         /// <summary>
         ///     是否由主程式傳輸資料
         /// </summary>
@@ -40,7 +45,16 @@
         [Category("HTS")]
         [Description("表頭背景色盤顏色索引值")]
         [Editor(typeof(ProClrIdxUITypeEditor), typeof(UITypeEditor))]
-        public virtual HTSColorIndex BackColorIndex { get; set; } = HTSColorIndex.INVALID;
+        public virtual HTSColorIndex BackColorIndex
+        {
+            get => _backColorIndex;
+            set
+            {
+                if (Equals(_backColorIndex, value)) return;
+                _backColorIndex = value;
+                InvalidateHeader();
+            }
+        }
 
         /// <summary>
         ///     抬頭前景色盤顏色索引值
@@ -49,7 +63,16 @@
         [Category("HTS")]
         [Description("表頭前景色盤顏色索引值")]
         [Editor(typeof(ProClrIdxUITypeEditor), typeof(UITypeEditor))]
-        public virtual HTSColorIndex ForeColorIndex { get; set; } = HTSColorIndex.INVALID;
+        public virtual HTSColorIndex ForeColorIndex
+        {
+            get => _foreColorIndex;
+            set
+            {
+                if (Equals(_foreColorIndex, value)) return;
+                _foreColorIndex = value;
+                InvalidateHeader();
+            }
+        }
 
 
         /// <summary>
@@ -105,7 +128,16 @@
         [Browsable(true)]
         [Category("HTS")]
         [Description("表頭標題圖示")]
-        public virtual Image HeaderImage { get; set; }
+        public virtual Image HeaderImage
+        {
+            get => _headerImage;
+            set
+            {
+                if (ReferenceEquals(_headerImage, value)) return;
+                _headerImage = value;
+                InvalidateHeader();
+            }
+        }
 
         /// <summary>
         ///     欄位編輯屬性
@@ -115,6 +147,21 @@
         [Description("欄位編輯屬性")]
         [Editor(typeof(ProColEditAttrUITypeEditor), typeof(UITypeEditor))]
         public int EditAttribute { get; set; }
+
+        /// <summary>
+        /// Asks the owning grid to repaint this column, header included, so that a changed header
+        /// colour index or image shows at once. Does nothing while the column is not in a live grid.
+        /// </summary>
+        private void InvalidateHeader()
+        {
+            var grid = DataGridView;
+            if (grid == null || grid.IsDisposed || Index < 0)
+            {
+                return;
+            }
+
+            grid.InvalidateColumn(Index);
+        }
 
 
         /// <summary>
@@ -133,7 +180,8 @@
             c.BackColorIndex = BackColorIndex;
             c.ForeColorIndex = ForeColorIndex;
             // HeaderImage is assigned by reference, so the copy and the original show the same
-            // Image object.
+            // Image object. The copy is not in a grid yet, so these header assignments repaint
+            // nothing.
             c.HeaderImage = HeaderImage;
             c.EditAttribute = EditAttribute;
             return c;
